A car's scheduled quick-time events offer only two settings for misses. With `canSkipActions` on, misses never matter; with it off, the first miss ends every remaining action. There is no room for an easier race that forgives a slip or two but still punishes a careless run.

Let a designer set, per car, how many misses are forgiven before the next one ends the sequence. Existing scenes must behave as they do today. The count starts afresh each race, and miss listeners must be able to read the number of misses and tell a forgiven miss from the final one.

The choice today sits in `OnMiss`, which asks one question: is `canSkipActions` off? If so, it sets `failed` and clears `queued`, whether this is the first slip of a long race or the fifth. Nothing records how many misses have happened, so there is nothing a more forgiving rule could consult. The only alternative is to turn `canSkipActions` on, and then no miss ever ends the sequence. The gap between those two extremes is what I want to fill.

I add a public integer, `allowedMisses`, next to `canSkipActions`, so it can be set in the inspector the same way. It means the number of misses that are forgiven, so the sequence ends on the miss after that. Zero is the natural default for an int field, and zero reproduces the present rule: the first miss makes the count 1, 1 is greater than 0, and the actions end. A negative value gives the same result, so it needs no clamping. `canSkipActions` keeps its meaning and wins over the limit, since turning it on says that misses do not matter at all.

The less obvious decision is where to count. `OnMiss` looks like the place, but it is just one entry among the `onMiss` listeners, run in the order they were added. A listener registered before it would see the old count and one registered after it would see the new count, so the same value would mean different things to different listeners. I therefore count in the `Fail` case of `ProcessActionResult`, before the loop over the listeners. Every listener then sees a total that already includes the miss it is being told about.

Counting there has a second benefit. `OnMiss` becomes a pure check of the total and changes no counter itself. If it ever ends up in the listener list more than once, which probably can happen when a race is started again on the same component, running it twice gives the same answer as running it once. A decrement inside `OnMiss` would instead consume two forgiven misses for a single slip.

Listeners also need to know whether the miss is the final one, because they probably drive things such as a crash or a message that should differ between the two cases. I expose the total as `Misses` and the verdict as `OutOfMisses`, and `OnMiss` uses the latter, so the rule is written once. Checking `failed` from outside would not do: it is set inside `OnMiss`, so it has the same ordering problem as the counter. The signature of the listeners stays a plain `System.Action`, so `AddOnMiss` and `RemOnMiss` work for existing callers unchanged.

Take `canSkipActions` off and two misses in a race. Under the present lines the first miss sets `failed` and empties `queued`, so there is never a second. With `allowedMisses` at 1, the first miss makes `Misses` 1, `OutOfMisses` is false because 1 is not greater than 1, and the queue survives; `SwitchTo(null)` still follows the listeners, so the missed action is over either way. The second miss makes it 2, `OutOfMisses` is true, and the sequence ends as it does today. With `allowedMisses` at 0 the first miss gives 1 against 0 and ends it at once.

The count has to be cleared in `OnRaceStart` beside `failed`, otherwise misses from one race would use up the allowance of the next. The limit is read at the moment of each miss, so a value changed during a race applies from the next miss on. The comment on `OnMiss` also needs to say that the queue is dropped only once the allowance is spent.

An existing test already expects that after a missed action the last one never starts, and it must keep passing with the default. New tests should set `allowedMisses` to 1 and check that the action after the first miss does start, and that a second miss prevents any later one. Another should register one listener before the race start and one after, and check that both read the same `Misses` and `OutOfMisses`. A last one should start a second race and find `Misses` back at 0.

@@ -16,6 +16,12 @@
 	[HideInInspector]
 	public List<RearrangeInfo>	rearranges;
 	public bool					canSkipActions;
+	/// <summary>
+	/// Misses forgiven per race while canSkipActions is off. The miss after these ends the
+	/// scheduled actions, so 0 ends them on the first miss.
+	/// </summary>
+	public int					allowedMisses;
+	int							misses;
 	bool						failed;
 	List<System.Action>			onMiss					= new List<System.Action>();
 	float						timer;
@@ -46,6 +52,22 @@
 	}
 	
 	/// <summary>
+	/// Failed actions since the race started. Inside an onMiss listener it already includes the
+	/// miss being reported.
+	/// </summary>
+	public int Misses {
+		get {return misses;}
+	}
+	
+	/// <summary>
+	/// True once the misses exceed allowedMisses, and never while canSkipActions is on. An onMiss
+	/// listener can use it to tell the final miss from a forgiven one.
+	/// </summary>
+	public bool OutOfMisses {
+		get {return !canSkipActions && (misses > allowedMisses);}
+	}
+	
+	/// <summary>
 	/// Null arguments fall back to the no-op receiver and the default-settings getter;
 	/// rearrangeCamera is stored as given, including null.
 	/// </summary>
@@ -107,6 +129,7 @@
 		base.OnRaceStart();
 		timer = 0;
 		failed = false;
+		misses = 0;
 		prevCarPos = car.obstacle.Position();
 		queued = new List<QteAction>(actions);
 		// The comparison truncates (b.from - a.from)*10 to an int, which sorts by descending from
@@ -128,11 +151,13 @@
 	}
 	
 	/// <summary>
-	/// Clearing queued drops every later action, and failed makes Update return at once, which also
-	/// stops the rearrange checks.
+	/// A forgiven miss changes nothing here, so the queued actions go on. Once the car is out of
+	/// misses, clearing queued drops every later action, and failed makes Update return at once,
+	/// which also stops the rearrange checks. The miss itself is counted in ProcessActionResult,
+	/// so running this twice for one miss does no harm.
 	/// </summary>
 	void OnMiss() {
-		if(!canSkipActions) {
+		if(OutOfMisses) {
 			failed = true;
 			queued.Clear();
 		}
@@ -232,6 +257,9 @@
 				SwitchTo(null);
 				break;
 			case QteAction.State.Fail:
+				// Counted before the listeners run, so all of them see the same total whatever
+				// order they were added in.
+				++misses;
 				foreach(var act in onMiss)
 					act();
 				SwitchTo(null);
